The dispenser stacks every waiting block above itself, 0.8 units apart, and draws all of them. A puzzle with many blocks therefore builds a tall column. It can run off the top of the screen or overlap other parts of the scene, and it shows the player the whole sequence in advance. Designers want an option that draws only the next few waiting blocks and hides the rest until they move down. It should be settable in the inspector and changeable at runtime. The default must keep today's behaviour of drawing everything.

Today the whole stack is laid out once. Each block in `blocks` is parented to the dispenser and placed at `(i + 1) * BLOCK_SPACING` above it. After that, every call to `DispenseNextBlock` moves each remaining block down by `BLOCK_SPACING`, turns on the collider of `blocks[0]`, makes it `currentBlock` and removes it from the list. Nothing anywhere limits what is drawn. A list of ten blocks starts as a column reaching 8 units above the dispenser, and every one of them is visible from the first frame.

That causes two problems. Tall puzzles need the camera or layout built around the column. Some puzzle designs also want to reveal only what comes next, so the player cannot plan the whole program from the stack. Neither is possible now without moving or hiding blocks from outside. Doing that from outside would fight the position shifting that `DispenseNextBlock` already does.

I want a single integer option on the dispenser for how many waiting blocks are drawn at once, counted from the bottom of the stack. Zero means "draw all of them". That keeps the default identical to the current behaviour, so puzzles and the test setup that only add the component get nothing new. A negative value has no useful meaning. I clamp it to zero in `OnValidate` for the inspector, and in the runtime setter with `Mathf.Max`, so both paths agree.

For hiding I turn off the block's renderers instead of deactivating its GameObject. Deactivating would run whatever `OnEnable` and `OnDisable` logic `CodeBlock` probably has, such as event subscriptions. It could also interfere with the drag and slot logic in ways I cannot rule out from here. Renderers are purely visual. Colliders of waiting blocks are already off, so a hidden block cannot be clicked either way. I use `GetComponentsInChildren<Renderer>(true)` so child sprites and text meshes are covered too. The `true` also catches children that happen to be inactive at that moment, so they come back correctly later.

I also considered hiding blocks by not positioning them, or by making the column wrap. Both would tangle with the per-dispense shift, which moves blocks by their world position. Leaving positions alone and only toggling drawing keeps the geometry exactly as it is now. When a hidden block slides down into the visible range, it is already in the right place and only needs its renderers turned back on.

The refresh belongs at the end of `DispenseNextBlock`, after `currentBlock` is chosen and removed from the list. At that point `blocks` holds exactly the waiting blocks, in order. Index `i` is drawn when the limit is zero or `i < visibleBlockLimit`. The released block is shown explicitly whenever `currentBlock` is not null. It is the one the player must pick up, and it should never stay hidden even if the limit was changed in an odd order. `InitializeWithBlocks` always ends by calling `DispenseNextBlock`, so the initial layout gets its visibility from the same place. `ArrangeBlocks` does not need its own call.

Here is an example with five blocks and a limit of 2. After arranging, they sit at 0.8, 1.6, 2.4, 3.2 and 4.0. The first dispense shifts them to 0, 0.8, 1.6, 2.4 and 3.2 and releases the bottom one. The refresh then draws the released block at 0 and the two waiting blocks at 0.8 and 1.6, and hides the ones at 2.4 and 3.2. Under the present code all five are drawn at those same positions. When the released block is slotted, `BlockPlaced` triggers another dispense. Everything left shifts down again, and the block that moves from waiting index 2 to index 1 becomes visible.

With the default limit of 0 and the same five blocks, the refresh sets every renderer to enabled. The end state is exactly what the code produces today. The only extra work is one pass over the remaining blocks per dispense, which is negligible for lists of this size.

Changing the field directly at runtime would not redraw anything until the next dispense. So I add a public setter that stores the clamped value and runs the refresh immediately. This is the name a caller would use from a level script, for example to reveal the whole stack as a hint. Raising the limit shows more waiting blocks at once. Lowering it hides the top of the stack straight away.

Re-initialisation is the edge case that needs care. `InitializeWithBlocks` clears `blocks` and rebuilds it from `initialBlocks`. Blocks of unlisted types, and surplus blocks of a listed type, are simply dropped. If one of those had been hidden by an earlier layout, it would stay invisible forever, because the dispenser no longer tracks it. So before `blocks.Clear()` I show every block the old list still holds. Any block that is dropped then keeps its renderers on, and those that stay are re-evaluated by the refresh at the end. Blocks dispensed earlier are not in the list and are never hidden, so they need nothing.

The depleted case is simple. When the list is empty, the loop does nothing and `currentBlock` is null, so nothing is touched. `IsEmpty` and `depleted` behave exactly as before. Nothing about `currentBlock`, the colliders, the order or the positions changes. Callers that read those fields see the same values as now.

I add a sentence to the header comment so the class description mentions that waiting blocks above the limit are not drawn. The comments on the spacing and on the shift in `DispenseNextBlock` remain true: positions are unchanged, and handed-out blocks still stay where they are. The ordering comment in `InitializeWithBlocks` is unaffected as well.

A test should build a dispenser with several blocks that have sprite renderers, set a limit of 2 and start it. It should then check that the released block and the next two waiting blocks have renderers enabled and the rest do not. After simulating a placement of `currentBlock`, the next block up should become drawn. Another case should pin that a limit of 0 leaves every renderer enabled. Setting the limit through the public setter with a negative value should store 0. Re-initialising with an ordering that drops a previously hidden block should leave that block's renderers enabled.

@@ -2,7 +2,9 @@
  * Holds a stack of code blocks under its transform and releases them one at a time. Only the
  * released block's BoxCollider2D is turned on. While the dispenser is enabled it listens to
  * CodeBlock.OnBlockPlaced, and slotting the current block releases the next one. When the list
- * runs out, depleted is set and currentBlock becomes null.
+ * runs out, depleted is set and currentBlock becomes null. A visible block limit can keep the
+ * stack short: waiting blocks above the limit keep their place but are not drawn until they move
+ * down into range. A limit of 0 draws every waiting block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public List<CodeBlock> blocks;
     public List<CodeBlock.BlockType> initialOrdering;
     private const float BLOCK_SPACING = 0.8f;
+
+    // How many waiting blocks are drawn at once, counted from the bottom of the stack. Blocks above
+    // the limit keep their position but their renderers are off. 0 draws every waiting block.
+    [Tooltip("Number of waiting blocks drawn at once; 0 draws them all.")]
+    public int visibleBlockLimit = 0;
 
     [HideInInspector]
     public CodeBlock currentBlock;
@@ -27,6 +34,14 @@
     void OnDisable()
     {
         CodeBlock.OnBlockPlaced -= BlockPlaced;
+    }
+
+    void OnValidate()
+    {
+        if (visibleBlockLimit < 0)
+        {
+            visibleBlockLimit = 0;
+        }
     }
 
     // Placing the released block in a slot releases the next one.
@@ -47,6 +62,13 @@
 
     public void InitializeWithBlocks(List<CodeBlock> initialBlocks)
     {
+        // Anything this dispenser hid is drawn again before the list is rebuilt, so a block that is
+        // dropped from the new list is not left invisible.
+        foreach (CodeBlock block in blocks)
+        {
+            SetBlockVisible(block, true);
+        }
+
         blocks.Clear();
 
         // Each listed type takes the first unused block of that type. Types with no free block are
@@ -121,6 +143,8 @@
             currentBlock = null;
         }
 
+        UpdateBlockVisibility();
+
         return currentBlock;
     }
 
@@ -132,4 +156,37 @@
     {
         return depleted && currentBlock == null;
     }
+
+    /// <summary>
+    /// Changes how many waiting blocks are drawn and applies it at once. Negative values are
+    /// treated as 0, which draws every waiting block.
+    /// </summary>
+    public void SetVisibleBlockLimit(int limit)
+    {
+        visibleBlockLimit = Mathf.Max(0, limit);
+        UpdateBlockVisibility();
+    }
+
+    // Draws the first visibleBlockLimit waiting blocks and hides the rest. The released block is
+    // always drawn, since it is the one the player picks up.
+    void UpdateBlockVisibility()
+    {
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            SetBlockVisible(blocks[i], visibleBlockLimit <= 0 || i < visibleBlockLimit);
+        }
+
+        if (currentBlock != null)
+        {
+            SetBlockVisible(currentBlock, true);
+        }
+    }
+
+    void SetBlockVisible(CodeBlock block, bool visible)
+    {
+        foreach (Renderer blockRenderer in block.GetComponentsInChildren<Renderer>(true))
+        {
+            blockRenderer.enabled = visible;
+        }
+    }
 }
